Deserializing JSON whose type name is a generic list of a basic value type, such as a list of strings, fails today even though the element type binds by itself. Lists of strings, ints, shorts, booleans and dates should bind too, so such payloads can be read back. Lists of other core types stay rejected.

ResolveListType splits a list name into an element type name and an element assembly name, then accepts the element only if its assembly is one of two names that share a single lookup table. Neither is a core library name, and the method's own summary says that lists of core types such as List<string> reach the throw. That is an awkward gap: a list of plain values is about the most ordinary thing a payload can carry.

I want a small separate table of core element types, consulted when the element's assembly is mscorlib or System.Private.CoreLib. Passing the element name back through BindToType would be shorter, but it would also let in nested lists and whatever else that method accepts, and a refused element would probably be reported under its own name instead of the list's. An explicit table keeps the accepted set easy to read. Adding the core types to the existing table is worse, because they would then resolve under the two other assembly names as well.

Take System.Collections.Generic.List`1[[System.String, mscorlib]]. The element parts are System.String and mscorlib; at present the assembly comparison fails and the name is rejected, while afterwards the result is List<string>. With System.Int64 as the element, the new lookup misses, the assembly comparison below fails as it does now, and the list still ends at the throw. Lists of object and IntPtr are left out on purpose, since the need is for simple values.

The serializer creates the binder with no arguments, and that keeps working because the table is initialised where it is declared. The summary and the comment on the element's assembly both need to follow the new rule. Tests should pin each of the five element types under both core assembly names, a refused List<long>, and a list of one of the data classes that still resolves. Whether the serializer's settings write element assemblies as bare names still has to be checked, because the comparison is exact.

@@ -46,6 +46,17 @@
 	/// Open List&lt;&gt; definition that ResolveListType closes over the resolved element type.
 	/// </summary>
 	private readonly Type genericListType = typeof(List<>);
+	/// <summary>
+	/// Core-library types accepted as the element type of a List&lt;&gt;, keyed by Type.FullName.
+	/// </summary>
+	private readonly Dictionary<string, Type> knownCoreElementTypes = new Dictionary<string, Type>
+	{
+		{ typeof(string).FullName!, typeof(string) },
+		{ typeof(int).FullName!, typeof(int) },
+		{ typeof(short).FullName!, typeof(short) },
+		{ typeof(bool).FullName!, typeof(bool) },
+		{ typeof(DateTime).FullName!, typeof(DateTime) },
+	};
 
 	/// <summary>
 	/// Array entries such as SignalProperty[] are keyed by a FullName ending in "[]", so an array
@@ -202,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Builds List&lt;T&gt; only when the element type is in knownImcAndNoahProxyTypes; lists of
-	/// core types such as List&lt;string&gt; reach the throw.
+	/// Builds List&lt;T&gt; only when the element type is in knownImcAndNoahProxyTypes or
+	/// knownCoreElementTypes; lists of other types such as List&lt;long&gt; reach the throw.
 	/// </summary>
 	private Type ResolveListType(string assemblyName, string typeName)
 	{
@@ -218,7 +229,14 @@
 		string internalTypeName = match.Groups["TypeName"].Value;
 		string internalAssemblyName = match.Groups["AssemblyName"].Value;
 
-		// The element's assembly must be one of the two names that share
+		// Core element types are accepted under either runtime's core assembly name.
+		if ((internalAssemblyName == "mscorlib" || internalAssemblyName == "System.Private.CoreLib") &&
+		    knownCoreElementTypes.TryGetValue(internalTypeName, out var coreElementType))
+		{
+			return genericListType.MakeGenericType(coreElementType);
+		}
+
+		// Otherwise the element's assembly must be one of the two names that share
 		// knownImcAndNoahProxyTypes, and its full type name must be a key there.
 		if (internalAssemblyName == "IMC2DataDefinitions" || internalAssemblyName == "Phoenix.Office.NamedPipeImcProxy")
 		{
